A delayed request for the PvP result panel can get lost. If the UI manager's GameObject is inactive when the request arrives, or is deactivated before the delay runs out, the panel never appears, even after the object is active again, and the player is left without a battle result. Overlapping requests also bring the panel up more than once. A request should survive inactivity: the panel appears when its time comes, or on reactivation if that time has passed. Requests made while one is still waiting should count as one, at the earliest requested time.

DeleyPVPResultPanelVisible does nothing but start a coroutine that waits and then calls SetPanelVisible for InGame_PVPBattleResult. The request therefore lives entirely inside that coroutine. The summary admits the limit itself: the panel appears provided this GameObject stays active. For the screen that tells a player how the battle ended, that is a weak promise.

There are two ways to lose it. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and the call has no further effect. It also stops every running coroutine when the GameObject is deactivated, and does not resume them on activation. In both cases nothing records that a result was wanted, so reactivating the object brings nothing back.

The cure is to keep the request in the component rather than in the coroutine. Two private fields are enough: a flag saying that a show is outstanding, and the Time.time at which it is due. The public method fills them in and starts the wait only if gameObject.activeInHierarchy is true. OnEnable starts the wait again whenever the flag is still set. I store a due time and not a remaining delay, because then nothing has to be saved at the moment of deactivation, and time spent inactive counts towards the delay.

A simpler route would be to show the panel at once when the object is inactive. That ignores the delay the caller asked for, and it does not help when deactivation happens halfway through the wait. Starting the coroutine on some other, always active object would work too, but it ties this manager to an object whose lifetime I would have to check first. Remembering the request here keeps the whole matter in one component.

Take a request of 3f made at Time.time 10, with the object deactivated at 11. Today the coroutine dies at 11 and the panel never shows. With the stored request the due time is 13. If the object returns at 12, OnEnable starts a wait of one second and the panel appears at about 13. If it returns at 20, the difference is minus seven, Mathf.Max turns that into 0, and the panel appears after a zero-length wait. The result handle passes 0f, and that case must not shift: the due time equals the current time, the coroutine still goes through WaitForSeconds(0), and the extra loop is not entered.

Storing one request forces a decision about overlapping ones. Today 5f and 1f both requested at time 10 run as two independent coroutines, so SetPanelVisible is called at about 11 and again at about 15, which would reopen a panel hidden in between. With a single due time I take the smaller value, so the panel still first appears at about 11. The coroutine that wakes at 15 finds the flag cleared and ends without touching the panel. A request made after the panel has been shown is a fresh one and works normally.

More than one wait can still be running, and that has to be harmless. Disabling only the component does not stop its coroutines, so enabling it again runs OnEnable while the earlier wait is alive. Leftover waits from an older request may also wake while a newer request is pending. I could track and stop coroutines, but the flag and the due time already settle it: after waking, a coroutine keeps yielding while a request is pending and its time has not come, then leaves if the request is already served. The loop also covers a wait that ends a hair before the stored time through float rounding, where a plain comparison followed by an exit would drop the panel.

The order of Unity's callbacks suits this. On first activation Awake runs before OnEnable, so even a request made before the object has ever been active starts waiting only after Awake has finished. In the ordinary case, where the component is added to an active object, the flag is false and OnEnable does nothing. The delay remains scaled time, since both Time.time and WaitForSeconds follow the time scale. The method's summary and the description at the top of the class file have to state the new promise.

A play mode test should pin down a request of 0f on an active object, a request made while inactive followed by activation, and deactivation during the wait with reactivation both before and after the due time. It should also check that two overlapping requests lead to one show at the earlier time, and that toggling only the component's enabled state during a wait does not produce a second show.

@@ -2,7 +2,8 @@
  * Sets up the PvP in-game UI when the scene wakes. Each PvP panel, the cutscene, the confirm
  * window and the debug UI is created through UIManager and hidden at once. The debug menu opens
  * when the GameSystem object reports debug mode, and the preview panel is opened last. It also
- * offers a delayed show of the result panel, used by PVPBattleResultHandle.
+ * offers a delayed show of the result panel, used by PVPBattleResultHandle. A requested show is
+ * remembered while this object is inactive and carried out once it is active again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 
 public class PVPInGameUIManager : MonoBehaviour
 {
+
+    #region Variable
+    // True from a request for the result panel until the panel is shown.
+    private bool _isResultPanelPending = false;
+    // Time.time at which the requested result panel is due.
+    private float _resultPanelShowTime = 0f;
+    #endregion
 
     #region Sigleton
     private static PVPInGameUIManager _instance;
@@ -30,12 +38,29 @@
 
     #region Function
     /// <summary>
-    /// Starts a coroutine on this component; the panel appears after deleyTime seconds of scaled
-    /// time, provided this GameObject stays active.
+    /// Shows the result panel after deleyTime seconds of scaled time. If this GameObject is
+    /// inactive at that moment, the panel appears once it is active again. Requests made while one
+    /// is still waiting count as one, and the earliest time is used.
     /// </summary>
     public void DeleyPVPResultPanelVisible(float deleyTime)
     {
-        StartCoroutine(SetPVPResultPanelVisible(deleyTime));
+        float showTime = Time.time + deleyTime;
+        if (_isResultPanelPending)
+            showTime = Mathf.Min(showTime, _resultPanelShowTime);
+
+        _resultPanelShowTime = showTime;
+        _isResultPanelPending = true;
+
+        // A coroutine cannot start on an inactive GameObject; OnEnable starts the wait later.
+        if (gameObject.activeInHierarchy)
+            StartPVPResultPanelWait();
+    }
+
+    private void StartPVPResultPanelWait()
+    {
+        // The due time may have passed while this GameObject was inactive.
+        float seconds = Mathf.Max(0f, _resultPanelShowTime - Time.time);
+        StartCoroutine(SetPVPResultPanelVisible(seconds));
     }
     #endregion
 
@@ -73,9 +98,26 @@
         PVPBattlePreviewHandle.Instance.OpenPVPBattlePreviewUI();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the GameObject stops its coroutines, so an open request needs a new wait.
+        if (_isResultPanelPending)
+            StartPVPResultPanelWait();
+    }
+
     IEnumerator SetPVPResultPanelVisible(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+
+        // Several waits may run for one request; the first to reach the due time shows the panel
+        // and the others end without touching it.
+        while (_isResultPanelPending && Time.time < _resultPanelShowTime)
+            yield return null;
+
+        if (!_isResultPanelPending)
+            yield break;
+
+        _isResultPanelPending = false;
         UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.InGame_PVPBattleResult, true);
     }
     #endregion
